Publication HTML rendering has no way to take rendering parameters in the call, while iframe rendering does. Callers must configure a converter first and remember to keep the returned one; if they forget, or hand the parameters to the HTML call as its only other argument, it still compiles and the parameters are not applied as intended. Rendering publication HTML with parameters should work in one call. Existing callers and implementers must be unaffected.

The two rendering methods on IPublicationHtmlConverter are uneven. ConvertToIFrameContent accepts an IPublicationHtmlParameters next to the content, but ConvertToPublicationHTML accepts only the execution context and an object called content. To render publication HTML with parameters, a caller has to go through WithParameters and then render on whatever that returns. Nothing in the contract says that the returned converter is the one to use, so a call whose result is dropped compiles cleanly and probably renders without the parameters.

The untyped content argument makes this worse. Take a context ec, parameters p and content c. Today ConvertToPublicationHTML(ec, p, c) does not compile, because the method takes two arguments. The tempting shortcut ConvertToPublicationHTML(ec, p) does compile, and p arrives as the content to be rendered. With the new overload the three-argument call compiles, asks WithParameters(p) for a converter and renders c on that one. ConvertToPublicationHTML(ec, c) keeps binding to the interface method exactly as it does now.

I considered adding a third argument or a new member to the interface itself, which would be the most direct shape. Either would force every implementing class to change, and a default body on an interface member depends on a language version I would have to check first. An extension method in the same namespace needs neither: it is built entirely from WithParameters and the existing two-argument method. The argument order follows ConvertToIFrameContent, with context, then parameters, then content, so the two rendering calls read alike.

One detail matters in the signature. ConvertToIFrameContent gives content a null default, and copying that here would be a trap: a call with only ec and p would still bind to the interface method, since instance methods win over extension methods, and p would again be treated as content. So content is required in the overload, and a caller with nothing to pass writes null explicitly. The two-argument call with parameters still compiles, because forbidding it would mean changing the interface; I state the pitfall on that method instead. Null parameters get no special treatment and go to WithParameters, which keeps that decision with the implementation. The opening comment also needs a sentence about the overload.

Existing code is not disturbed. The catalogue import assigns the result of WithParameters back to its variable and then passes the same parameters to ConvertToIFrameContent, and both signatures stay as they are. A test should use a stub converter whose WithParameters returns a second stub, and pin down that the three-argument call hands p to the first, renders ec and c on the second only, and returns the second stub's string. It should also check that a two-argument call never reaches WithParameters, and that explicit null content is passed on as null.

@@ -2,6 +2,8 @@
  * Declares two contracts for publication records. IPublicationHtmlConverter renders publication
  * content as HTML or iframe content. Its WithParameters returns an IPublicationHtmlConverter, so
  * parameters can be fixed before rendering, and DynamicReferences is read-only.
+ * PublicationHtmlConverterExtensions adds a ConvertToPublicationHTML overload that takes the
+ * parameters in the same call.
  * IPublicationConverter maps arbitrary arguments to publication records, descriptors, content
  * specifiers, items, keys and identifier strings. It also derives keywords, a namespace handle and
  * a change set.
@@ -28,11 +30,32 @@
     {
         IEnumerable<string> DynamicReferences { get; }
 
+        /// <summary>
+        /// Returns the converter that renders with hpar. Render on the returned converter.
+        /// </summary>
         IPublicationHtmlConverter WithParameters(IPublicationHtmlParameters hpar);
 
         string ConvertToIFrameContent(IExecutionContext ec, IPublicationHtmlParameters e, object content = null);
 
+        /// <summary>
+        /// Takes no parameters: an IPublicationHtmlParameters passed here counts as the content.
+        /// Use the overload in PublicationHtmlConverterExtensions to render with parameters.
+        /// </summary>
         string ConvertToPublicationHTML(IExecutionContext ec, object content);
+    }
+
+    public static class PublicationHtmlConverterExtensions
+    {
+        /// <summary>
+        /// Renders content as publication HTML with hpar applied.
+        /// content has no default on purpose: a call without it would bind to the interface
+        /// method and hand over hpar as the content.
+        /// </summary>
+        public static string ConvertToPublicationHTML(this IPublicationHtmlConverter converter, IExecutionContext ec, IPublicationHtmlParameters hpar, object content)
+        {
+            IPublicationHtmlConverter configured = converter.WithParameters(hpar);
+            return configured.ConvertToPublicationHTML(ec, content);
+        }
     }
 
     [Common.ObjectFactoryAttribute]
